Every message type in PretendUsage is covered by three statements that have to stay in step. Those are CreateDelegate with a sample value, then Subscribe and Unsubscribe with empty handlers, and the type name is written three or four times in each group. Adding a type means copying the whole group and renaming every occurrence. A slip in any one of them quietly leaves a call missing for that type, or points it at the wrong type. Covering a message type should take a single statement that names the type and its sample once. The calls and their order for each type should stay exactly as they are.

PretendUsage walks a fixed list of 23 message types. For each one it makes three calls on MessageSystem.MessageManager, always in the same order. First is CreateDelegate<T> with a sample of T and the result of SubscribeMethod(). Then come Subscribe<T> and Unsubscribe<T>, each with a fresh empty lambda. Nothing is kept. The header comment says the only effect is whatever those calls do inside MessageManager for each type argument. So the value of the method is entirely in the coverage: every type must get all three calls, with the right type argument each time.

The weakness is that this coverage is spread over three hand-copied statements per type. The TrackedEvent group writes AchievementsManager.TrackedEvent four times, three as type arguments and once in the sample. Someone adding a new [Subscribe] parameter type copies a group and renames it. If one of the three type arguments is left at the old name, everything still compiles: the old type is simply covered twice and the new one misses that call. Nothing in the file would show the gap. The groups also differ in small ways already, such as new Shooting {} against new View.LocationLink { } and enum members against constructed instances. Those differences make visual comparison across groups harder.

What I want is one private generic method that performs the three calls for a single type parameter. PretendUsage then makes one call per type. I am calling it Use, since that matches what the class is for. Inside, it runs CreateDelegate<T>(sample, SubscribeMethod()), then Subscribe<T>(c => { }), then Unsubscribe<T>(c => { }). These are the same three calls in the same order, written once. The comment about both lambdas ignoring c moves with them into the helper, because that is now the only place the lambdas exist.

I keep the type argument explicit at every call site, as in Use<AchievementsManager.TrackedEvent>(AchievementsManager.TrackedEvent.Kill), rather than letting inference pick it from the sample. Inference would work for most rows, but it would quietly choose a derived type if a sample were ever a subclass instance. It would also fail outright for a null sample. Keeping the type argument written out also keeps the list readable as a list of types, which is what it is. Each row now names the type once as the argument and once inside the sample, instead of up to four times. There is no longer a way for the three calls of one row to disagree about their type.

I also considered two other shapes. One is to keep the groups but add a parallel array of Type objects for checking. That adds a second list that can drift from the first, which is the same problem in another form. The other is a loop over a Type array with reflection, which does not fit: CreateDelegate, Subscribe and Unsubscribe are generic methods called with static type arguments. The point of this class is presumably that those instantiations exist for each concrete type. A generic helper called with a concrete type argument still produces a call to each of the three methods with that type argument, so it probably preserves that. Reflection over Type objects would not obviously do so.

Take the TrackedEvent row as an example. Today the three statements call CreateDelegate<AchievementsManager.TrackedEvent>(Kill, SubscribeMethod()), then Subscribe<AchievementsManager.TrackedEvent> and Unsubscribe<AchievementsManager.TrackedEvent> with empty lambdas. Afterwards, Use<AchievementsManager.TrackedEvent>(AchievementsManager.TrackedEvent.Kill) binds T to that enum and makes exactly those three calls with the same arguments. The LootBox row today builds new Model.LootBox(null) and passes it to CreateDelegate<Model.LootBox>. Afterwards, Use<Model.LootBox>(new Model.LootBox(null)) builds the same instance and hands it through to the same call.

Evaluation order is worth checking. In the current code, the sample expression is evaluated first and SubscribeMethod() second, because they are the first and second arguments of CreateDelegate. With the helper, the sample is evaluated as the argument to Use before the body runs, and SubscribeMethod() is called inside the body just before CreateDelegate. The order is the same: sample first, then SubscribeMethod(), then CreateDelegate, Subscribe and Unsubscribe. The order of types through the list is unchanged as well, since each row becomes one call in the same position.

There is one compile-time edge case. The list mixes enums such as Controller.Player.Event with classes such as Character, and LootBox has a constructor that takes an argument. So CreateDelegate, Subscribe and Unsubscribe probably carry no constraint that excludes value types, reference types, or types without a parameterless constructor. If they do have a constraint that both enums and these classes satisfy, the helper must declare the same one. That still has to be checked against MessageManager. Likewise, the lambdas c => { } are converted to whatever delegate Subscribe<T> takes for a given T. Written inside a generic method, they should convert the same way, assuming that parameter is expressed in terms of T as the current calls suggest.

Several comments have to follow the new shape. The header talks about every group keeping the same order. It needs to say that each type takes one call to Use and that Use runs the three calls in that order. The summary line says 23 types, one group each; it becomes one call each. The comment that Game and Controller.Game.Event each get their own group becomes their own call. The UI.Battle.Event comment says nothing beyond CreateDelegate receives the sample. Strictly, Use now receives it too, so I reword it to say that inside Use only CreateDelegate receives it. The other comments, about Shooting's empty initializer braces, Pad and FireField lacking a namespace prefix, Assets.Scripts.Test being named in full, and LootBox's null constructor argument, describe the samples and type names. Those are unchanged, so the comments stay true.

I leave the blank lines between rows in place, so the commented rows still stand apart as they do today. PretendUsage stays public and static with the same signature, and the class name keeps its current spelling, so nothing that refers to either needs to change. Use is private because it is an implementation detail of the list. Exposing it would invite callers to subscribe no-op handlers elsewhere, which is not what the class is for.

A test should pin that PretendUsage still runs to completion for all 23 types, so that none of the samples, including new Model.LootBox(null), starts throwing inside the helper. If MessageManager can report its subscribers for a type, the test could also confirm that the subscriber set for a sample type such as Model.Inventory is the same after PretendUsage as before. That probably holds today and should keep holding, since the helper makes the same Subscribe and Unsubscribe calls as the groups it replaces.

@@ -1,8 +1,8 @@
 /*
  * Calls MessageManager's CreateDelegate, Subscribe and Unsubscribe once for each of a fixed list
- * of message types, with no-op handlers and a throwaway sample value. Every group keeps the same
- * order: CreateDelegate with a sample of the type and the result of SubscribeMethod(), then
- * Subscribe and Unsubscribe, each with its own empty lambda. Some groups pass a named member such
+ * of message types, with no-op handlers and a throwaway sample value. Each type takes one call to
+ * Use, which always runs CreateDelegate with the sample and the result of SubscribeMethod(), then
+ * Subscribe and Unsubscribe, each with its own empty lambda. Some calls pass a named member such
  * as TrackedEvent.Kill as the sample, others a newly constructed instance. Nothing is stored or
  * returned, so the only effect of PretendUsage is whatever these calls do inside MessageManager
  * for each type argument.
@@ -12,120 +12,84 @@
 
 public static class MessageMenagerUsages {
     /// <summary>
-    /// The list holds 23 types, one group each, and no group depends on another's result.
+    /// The list holds 23 types, one call to Use each, and no call depends on another's result.
     /// </summary>
     public static void PretendUsage() {
         // TrackedEvent is the parameter type of AchievementsManager.OnTrackedEvent, which carries
         // [Subscribe]; Kill serves only as a sample value.
-        MessageSystem.MessageManager.CreateDelegate<AchievementsManager.TrackedEvent>(AchievementsManager.TrackedEvent.Kill, MessageSystem.MessageManager.SubscribeMethod());
-        // Both lambdas ignore their argument c and do nothing when called.
-        MessageSystem.MessageManager.Subscribe<AchievementsManager.TrackedEvent>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<AchievementsManager.TrackedEvent>(c => { });
+        Use<AchievementsManager.TrackedEvent>(AchievementsManager.TrackedEvent.Kill);
 
         // AdsWatcher is the parameter type of AdsManager.OnAdsWatcherChange; a default-constructed
         // watcher is the sample.
-        MessageSystem.MessageManager.CreateDelegate<IAP.AdsWatcher>(new IAP.AdsWatcher(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<IAP.AdsWatcher>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<IAP.AdsWatcher>(c => { });
+        Use<IAP.AdsWatcher>(new IAP.AdsWatcher());
 
         // Empty object-initializer braces call the parameterless constructor and set no members,
         // the same as new Shooting().
-        MessageSystem.MessageManager.CreateDelegate<Shooting>(new Shooting {}, MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Shooting>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Shooting>(c => { });
+        Use<Shooting>(new Shooting {});
 
-        MessageSystem.MessageManager.CreateDelegate<UI.CharacterActionButton>(new UI.CharacterActionButton(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<UI.CharacterActionButton>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<UI.CharacterActionButton>(c => { });
+        Use<UI.CharacterActionButton>(new UI.CharacterActionButton());
 
-        MessageSystem.MessageManager.CreateDelegate<View.LocationLink>(new View.LocationLink { }, MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<View.LocationLink>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<View.LocationLink>(c => { });
+        Use<View.LocationLink>(new View.LocationLink { });
 
-        MessageSystem.MessageManager.CreateDelegate<FireField>(new FireField { }, MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<FireField>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<FireField>(c => { });
+        Use<FireField>(new FireField { });
 
         // Pad and FireField, like Shooting, are named without a namespace prefix, so they resolve
         // through the using directives or the global namespace.
-        MessageSystem.MessageManager.CreateDelegate<Pad>(new Pad(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Pad>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Pad>(c => { });
+        Use<Pad>(new Pad());
 
-        MessageSystem.MessageManager.CreateDelegate<UI.InventoryItem>(new UI.InventoryItem(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<UI.InventoryItem>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<UI.InventoryItem>(c => { });
+        Use<UI.InventoryItem>(new UI.InventoryItem());
 
         // Inventory and InventoryItem come from different namespaces, Model and UI, and are
         // separate message types.
-        MessageSystem.MessageManager.CreateDelegate<Model.Inventory>(new Model.Inventory(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Model.Inventory>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Model.Inventory>(c => { });
+        Use<Model.Inventory>(new Model.Inventory());
 
         // Assets.Scripts.Test is named in full; neither using directive above brings that
         // namespace in.
-        MessageSystem.MessageManager.CreateDelegate<Assets.Scripts.Test>(new Assets.Scripts.Test(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Assets.Scripts.Test>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Assets.Scripts.Test>(c => { });
+        Use<Assets.Scripts.Test>(new Assets.Scripts.Test());
 
-        MessageSystem.MessageManager.CreateDelegate<Character>(new Character(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Character>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Character>(c => { });
+        Use<Character>(new Character());
 
-        MessageSystem.MessageManager.CreateDelegate<AvatarChooserCell>(new AvatarChooserCell(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<AvatarChooserCell>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<AvatarChooserCell>(c => { });
+        Use<AvatarChooserCell>(new AvatarChooserCell());
 
-        // As with TrackedEvent, the sample is a named member, and nothing beyond CreateDelegate
+        // As with TrackedEvent, the sample is a named member, and inside Use only CreateDelegate
         // receives it.
-        MessageSystem.MessageManager.CreateDelegate<UI.Battle.Event>(UI.Battle.Event.ToggleMap, MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<UI.Battle.Event>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<UI.Battle.Event>(c => { });
+        Use<UI.Battle.Event>(UI.Battle.Event.ToggleMap);
 
-        MessageSystem.MessageManager.CreateDelegate<Controller.Game.Event>(Controller.Game.Event.LocationChanged, MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Controller.Game.Event>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Controller.Game.Event>(c => { });
+        Use<Controller.Game.Event>(Controller.Game.Event.LocationChanged);
 
-        // Game and Controller.Game.Event are different type arguments, so each has its own group.
-        MessageSystem.MessageManager.CreateDelegate<Game>(new Game(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Game>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Game>(c => { });
+        // Game and Controller.Game.Event are different type arguments, so each has its own call.
+        Use<Game>(new Game());
 
-        MessageSystem.MessageManager.CreateDelegate<FlagChooserCell>(new FlagChooserCell(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<FlagChooserCell>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<FlagChooserCell>(c => { });
+        Use<FlagChooserCell>(new FlagChooserCell());
 
-        MessageSystem.MessageManager.CreateDelegate<LogEvent>(new LogEvent(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<LogEvent>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<LogEvent>(c => { });
+        Use<LogEvent>(new LogEvent());
 
         // AchievementsManager is also the type that its own Changed method dispatches after
         // sign-in.
-        MessageSystem.MessageManager.CreateDelegate<AchievementsManager>(new AchievementsManager(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<AchievementsManager>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<AchievementsManager>(c => { });
+        Use<AchievementsManager>(new AchievementsManager());
 
         // SectorDamageReceived, like LocationChanged and ToggleMap, is only a sample member.
-        MessageSystem.MessageManager.CreateDelegate<Controller.Player.Event>(Controller.Player.Event.SectorDamageReceived, MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Controller.Player.Event>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Controller.Player.Event>(c => { });
+        Use<Controller.Player.Event>(Controller.Player.Event.SectorDamageReceived);
 
         // RateUsAction is nested one level deeper, under UI.RateUs.
-        MessageSystem.MessageManager.CreateDelegate<UI.RateUs.RateUsAction>(new UI.RateUs.RateUsAction(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<UI.RateUs.RateUsAction>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<UI.RateUs.RateUsAction>(c => { });
+        Use<UI.RateUs.RateUsAction>(new UI.RateUs.RateUsAction());
 
-        MessageSystem.MessageManager.CreateDelegate<User>(new User(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<User>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<User>(c => { });
+        Use<User>(new User());
 
-        MessageSystem.MessageManager.CreateDelegate<Controller.Game.SyncShooterWeaponOrigin>(new Controller.Game.SyncShooterWeaponOrigin(), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Controller.Game.SyncShooterWeaponOrigin>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Controller.Game.SyncShooterWeaponOrigin>(c => { });
+        Use<Controller.Game.SyncShooterWeaponOrigin>(new Controller.Game.SyncShooterWeaponOrigin());
 
         // LootBox is the only type built with a constructor argument, passed as null.
-        MessageSystem.MessageManager.CreateDelegate<Model.LootBox>(new Model.LootBox(null), MessageSystem.MessageManager.SubscribeMethod());
-        MessageSystem.MessageManager.Subscribe<Model.LootBox>(c => { });
-        MessageSystem.MessageManager.Unsubscribe<Model.LootBox>(c => { });
+        Use<Model.LootBox>(new Model.LootBox(null));
+    }
+
+    /// <summary>
+    /// Makes the three MessageManager calls for one message type, in the order every type shares:
+    /// CreateDelegate with the sample, then Subscribe, then Unsubscribe.
+    /// </summary>
+    private static void Use<T>(T sample) {
+        MessageSystem.MessageManager.CreateDelegate<T>(sample, MessageSystem.MessageManager.SubscribeMethod());
+        // Both lambdas ignore their argument c and do nothing when called.
+        MessageSystem.MessageManager.Subscribe<T>(c => { });
+        MessageSystem.MessageManager.Unsubscribe<T>(c => { });
     }
 }
